Each balloon target's value is fixed by its object name. A Pistelaskuri5 always gives 5, a Pistelaskuri3 gives 3 and a Pistelaskuri10 gives 10, and every target is locked for exactly 1.5 seconds after a hit. To rebalance a level, or to try a target worth a different amount, someone has to edit the script or rename objects, and renaming breaks the other behaviour tied to those names. Designers should be able to set a target's points and its lock time per instance in the inspector. Targets that are left untouched must behave exactly as they do now.

Today the scoring in OnTriggerEnter2D depends entirely on the target's name. Once a WaterBalloon or water2 enters the trigger and cangetpoints is true, the flag is cleared. The code then branches on the object name and calls PointsScript.instance.addPoints() once per point. The calls are written out literally: five in the Pistelaskuri5 branch, three in the Pistelaskuri3 branch and ten in the Pistelaskuri10 branch. Each branch then starts pointchecker, which waits .5 s and then 1 s before it sets cangetpoints back to true. The only way to change a target's worth is to change the code. The name cannot be changed instead, because the name also controls other things. It decides whether Lopeta is called on the Apunumero object's OrderNumberSkripti, whether givePointsJuuJuu is set, and whether FixedUpdate runs the smoothie end-sequence check, which only happens on Pistelaskuri5.

So the value and the lock time need to be separate settings on the component. Each target's name-based side effects should stay as they are. I am adding two public fields. pointValue holds the points per hit, and zero or less means "use the default that goes with the name". lockSeconds holds the lock duration and defaults to 1.5. Because Unity serialises public fields, both settings appear in the inspector for each instance. Existing scene objects pick up the defaults, which are 0 and 1.5, so nothing placed in a level today changes its behaviour.

The code itself suggests another approach: parse the number out of the object name. I am not doing that. It would keep the value bound to the name, which is exactly the coupling that makes tuning awkward. It would also turn any renamed object into a silent parse failure. Another option is to collapse the three branches into one generic path keyed on the value. That would blur the side effects, because only the 5 and 3 targets stop the order number, and only the 10 target sets givePointsJuuJuu. Those side effects belong to the name, not to the amount. I keep the name branches and their side effects exactly where they are, in the same order. Only the repeated addPoints block and the pointchecker start in each branch are replaced by one call to a small helper.

The helper, AwardPoints, takes the default for its branch: 5, 3 or 10. It uses pointValue instead when that is above zero. It calls addPoints in a loop that many times and then starts pointchecker. Calling addPoints once per point, instead of adding a bulk amount, keeps the interaction with PointsScript identical to today. I do not know whether addPoints does per-call work such as UI updates or thresholds, and a bulk call would probably bypass that. The loop also removes eighteen copy-pasted lines, which is why the values were hard to change in the first place.

pointchecker now waits once, for lockSeconds, clamped at zero with Mathf.Max so that a negative value typed into the inspector cannot cause trouble. With the default of 1.5 the total wait matches the current .5 plus 1. The current two-stage wait may resume a frame later than a single wait does, because each WaitForSeconds is checked on frame boundaries. That difference is at most a frame and nothing depends on it. A lockSeconds of zero still yields at least one frame before the target unlocks, which is the behaviour I want. A single burst of overlapping colliders still cannot score twice.

Here is an example with untouched defaults. A WaterBalloon hits Pistelaskuri3. Today that is Play, Lopeta if an Apunumero exists, then three addPoints, then unlock 1.5 s later. After the change, pointValue is 0, so AwardPoints(3) falls back to 3. The same three addPoints happen, in the same order relative to Play and Lopeta, and the target unlocks after 1.5 s.

Here is an example with overrides. A designer sets pointValue to 7 and lockSeconds to 3 on Pistelaskuri10. Today that target would always give 10 and unlock after 1.5 s. After the change, a hit sets givePointsJuuJuu, plays the sound, calls addPoints seven times and keeps the target locked for 3 s. A Pistelaskuri5 with pointValue 2 gives 2 points per hit. It still stops the order number, and it is still the object whose FixedUpdate watches for the SpiderZone condition.

There are some edge cases. An object whose name matches none of the three branches behaves as before: cangetpoints is cleared, no branch runs, no points are given and pointchecker never starts. pointValue has no effect there, because the helper is only called from the named branches. I am deliberately not widening the feature to arbitrarily named targets, because that would require deciding their side effects. The FixedUpdate end-sequence logic, with its fixed threshold of 20 and its check on the name Pistelaskuri5, is a separate concern and stays as it is. Because scores can now be tuned, a level designer could make 20 unreachable or trivially reachable. That is a design choice, not something this component should guard.

Callers build this component by adding it to a fresh GameObject together with an AudioSource and a BoxCollider2D. Field initialisers apply there, so such an instance gets pointValue 0 and lockSeconds 1.5 and scores exactly as before. No public member is renamed or removed. givePointsJuuJuu keeps its name and meaning, and the new fields are additive.

Several comments have to follow the change. The file header says the amount is set by the name and the lock is 1.5 s. It now says the name gives the default, pointValue overrides it and lockSeconds sets the lock. The comment above the branches describes the literal addPoints counts, so it has to describe the per-name defaults instead. The comment inside pointchecker about two waits adding up to 1.5 s would become false, so I replace it. The new fields and the helper get summary comments in the file's existing style.

A test should cover three cases. First, a default-configured Pistelaskuri5 hit by a WaterBalloon raises the score by 5, and a second hit within the lock window adds nothing. Second, setting pointValue to 2 on the same target raises the score by 2. Third, after lockSeconds has elapsed the target accepts a hit again. A test with pointValue set on an unrecognised name should confirm that it still gives nothing.

@@ -1,7 +1,8 @@
 /*
- * Awards points when a water balloon hits one of the Pistelaskuri targets, with the amount set by
- * the target's object name. Each hit locks the target for 1.5 s through cangetpoints and
- * pointchecker. On Pistelaskuri5, FixedUpdate also starts the smoothie end sequence once if no
+ * Awards points when a water balloon hits one of the Pistelaskuri targets. The amount defaults to
+ * the one that goes with the target's object name and can be overridden per target with
+ * pointValue. Each hit locks the target for lockSeconds (1.5 s by default) through cangetpoints
+ * and pointchecker. On Pistelaskuri5, FixedUpdate also starts the smoothie end sequence once if no
  * SpiderZone objects remain while the score is below 20.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 public class HuviPisteet : MonoBehaviour
 {
     public bool givePointsJuuJuu;
+    /// <summary>
+    /// Points given per hit. Zero or less keeps the default that goes with the object name:
+    /// 5 for Pistelaskuri5, 3 for Pistelaskuri3 and 10 for Pistelaskuri10.
+    /// </summary>
+    public int pointValue = 0;
+    /// <summary>
+    /// Seconds the target stays locked after a hit before it can score again. Negative values
+    /// count as zero.
+    /// </summary>
+    public float lockSeconds = 1.5f;
     bool cangetpoints = true;
     /// <summary>
     /// Cleared for good once the score reaches 20 or the end sequence starts, so the sequence can
@@ -42,9 +53,10 @@
             {
                 cangetpoints = false;
 
-                // Pistelaskuri5 calls addPoints five times, Pistelaskuri3 three times and
-                // Pistelaskuri10 ten times; the first two also stop the Apunumero object's
-                // OrderNumberSkripti, if one exists.
+                // Pistelaskuri5 gives 5 points, Pistelaskuri3 gives 3 and Pistelaskuri10 gives 10,
+                // unless pointValue overrides the amount; the first two also stop the Apunumero
+                // object's OrderNumberSkripti, if one exists. Other names give nothing and stay
+                // locked.
                 if (this.gameObject.name == "Pistelaskuri5")
                 {
 
@@ -54,12 +66,7 @@
                     }
                     this.GetComponent<AudioSource>().Play();
 
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
+                    AwardPoints(5);
                 }
                 else if (this.gameObject.name == "Pistelaskuri3")
                 {
@@ -68,36 +75,36 @@
                     {
                         GameObject.FindGameObjectWithTag("Apunumero").GetComponent<OrderNumberSkripti>().Lopeta();
                     }
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
+                    AwardPoints(3);
                 }
                 else if (this.gameObject.name == "Pistelaskuri10")
                 {
                     // Only Pistelaskuri10 sets givePointsJuuJuu, and this class never clears it.
                     givePointsJuuJuu = true;
                     this.GetComponent<AudioSource>().Play();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
+                    AwardPoints(10);
                 }
             }
         }
     }
     IEnumerator pointchecker()
     {
-        // The two waits add up to 1.5 s before the target can score again.
-        yield return new WaitForSeconds(.5f);
-        yield return new WaitForSeconds(1f);
+        // The target stays locked for lockSeconds, clamped at zero, before it can score again.
+        yield return new WaitForSeconds(Mathf.Max(0f, lockSeconds));
         cangetpoints = true;
     }
+
+    /// <summary>
+    /// Calls addPoints once per point, using pointValue when it is above zero and defaultPoints
+    /// otherwise, then starts the lock that keeps the target from scoring for lockSeconds.
+    /// </summary>
+    void AwardPoints(int defaultPoints)
+    {
+        int points = pointValue > 0 ? pointValue : defaultPoints;
+        for (int i = 0; i < points; i++)
+        {
+            PointsScript.instance.addPoints();
+        }
+        StartCoroutine(pointchecker());
+    }
 }
